The text box carries a database column type and a PouzeDatum flag, but it gives back only its raw text. Every place that loads or saves a field has to turn that text into a number or date by itself, and has to decide on its own what an empty box means and when to drop the time part. I want the control to offer its value already converted to the type its TypDat names, and to accept a typed value to show. It should also be possible to ask whether the current text fits that type, without catching an exception. Text itself must behave exactly as it does today.

Today the class is a TextBox with six stored settings and nothing that uses them. The header says as much: the control's own text serves as the value, and the added properties only store what they are given. TypDat defaults to OleDbType.VarChar, and PouzeDatum defaults to false, so a box ends up holding a column type and a date-only flag that it never applies itself. Any code that needs an integer, a decimal or a DateTime from the box has to read Text and convert it, and has to know the culture to use and what an empty box means. The program's tests build boxes with TypDat set and a text like "1,5x", so conversion by type clearly happens somewhere, probably in Global. But the rule belongs to the control, because the control is what knows its own TypDat and PouzeDatum.

I add a typed value, Hodnota, to the control. Reading it converts Text according to TypDat. Setting it formats a value back into Text. Beside it goes a read-only HodnotaPlatna that says whether the current text converts. Code that only wants to validate then needs no try/catch. Reading Hodnota on text that does not fit throws a FormatException naming the text, dbPole and TypDat. That mirrors what Convert would throw and keeps the message useful when it surfaces from a save routine.

I considered adding Int32/Decimal/DateTime accessors, one per type. The control, though, already has a single TypDat that decides the type, and OleDbParameter takes its Value as object. So one object-valued property that follows TypDat fits the way the box is meant to feed a query better. A TryGet method with an out parameter was the other obvious shape. Two properties are friendlier to the designer and to data-binding code, and the private converter already has the try shape internally, so both public members share it.

The conversion lives in a private prevedText that returns bool and hands the value out. Text types, meaning Char, VarChar, LongVarChar, WChar, VarWChar, LongVarWChar and BSTR, return the text untouched, empty string included. That way the default VarChar box behaves exactly like Text does now. For every other type the text is trimmed, and an empty result gives DBNull.Value, because an empty numeric or date field means no value in the database, not zero. Integer types go through Convert.ToByte/ToInt16/ToInt32/ToInt64. Single and Double go through their own converters, and Currency, Decimal and Numeric become decimal. Boolean uses Convert.ToBoolean, and Date, DBDate and DBTimeStamp become DateTime, cut to .Date when PouzeDatum is set. Any other type, a Guid or a binary column for example, just passes the text through, since there is no reasonable text form to parse. FormatException and OverflowException both mean "does not fit". They make the converter return false and reset the value to DBNull.

All parsing and formatting uses CultureInfo.CurrentCulture. Users type numbers and dates the way their system shows them, and the test inputs use a decimal comma. For that I add a using for System.Globalization. Formatting goes through a private formatujHodnotu. Null and DBNull become an empty string. A DateTime is written with the culture's short date pattern when PouzeDatum is set, and with the general pattern otherwise, so the round trip through Convert.ToDateTime works. Everything else goes through Convert.ToString with the same culture, so a decimal written into the box comes back with the same separator.

Hodnota is a public object property on a control that forms place in the designer. The forms designer would try to show it and to serialize it into InitializeComponent, and the getter can throw while the form is being designed. So Hodnota is marked Browsable(false) and DesignerSerializationVisibility.Hidden. HodnotaPlatna is read-only, which the designer never serializes, but it is still hidden from the property grid.

Two examples under a Czech culture. With TypDat = OleDbType.Decimal and Text "1,5", the box today offers only the string "1,5". With the new property, Hodnota is the decimal 1.5 and HodnotaPlatna is true. With Text "1,5x", Hodnota throws FormatException and HodnotaPlatna is false, while Text is still "1,5x" as before. A date box with TypDat = OleDbType.Date, PouzeDatum = true and Text "3.4.2024 14:30" yields DateTime 3 April 2024 at midnight. Assigning that DateTime to Hodnota writes it in the short date pattern, with no time.

Edge cases: a whitespace-only numeric box counts as empty and gives DBNull, not an error. A whitespace-only VarChar box keeps its spaces, as Text does. Overflow, such as "300" in an UnsignedTinyInt box, is reported as invalid rather than escaping as OverflowException. Setting Hodnota to null clears the box, which matches how Global clears boxes by assigning an empty Text.

Nothing existing changes. The constructor still sets Nacitat, Ukladat and TypDat in the same order, and its comment stays true. dbPole, Sifrovat and PouzeDatum keep their plain getters and setters. Text is not overridden, so callers that set Text in object initializers, or read it in Global, see the same thing as before. The header comment claims the added properties only store what they are given. With a converting property that is no longer the whole story, so I rewrite that sentence to describe the typed value.

Tests should pin down the following. Decimal parsing with a comma in the current culture. DBNull for an empty numeric box and an empty string for an empty VarChar box. False from HodnotaPlatna, and a FormatException from Hodnota, for "1,5x". Overflow on a small integer type. Truncation of the time when PouzeDatum is set. A round trip of a DateTime and of a decimal through the setter and getter. The tests should fix the culture explicitly so they do not depend on the machine running them.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms TextBox with metadata linking it to a database column: the column name, the
  * OleDb data type, and flags for loading, saving, encryption and PouzeDatum. The control's own
- * text serves as the value, and the added properties only store what they are given. The
+ * text serves as the value; Hodnota reads it converted to the .NET type matching TypDat (DBNull
+ * for an empty non-text field, the day only when PouzeDatum is set) and writes a typed value back
+ * as text in the current culture. The remaining properties only store what they are given. The
  * constructor runs the designer setup first and then applies its defaults.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace brisatec.selsaRex {
     public class ffdbTextBox:TextBox {
@@ -82,6 +85,34 @@
             set { fPouzeDatum = value; }
         }
 
+        /// <summary>
+        /// Text converted to the .NET type matching TypDat; setting formats the value into Text.
+        /// Reading throws FormatException when the text does not fit the type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Hodnota {
+            get {
+                object hodnota;
+                if (!prevedText(Text, out hodnota)) {
+                    throw new FormatException("Value '" + Text + "' of field '" + fDbPole + "' does not match type " + fTypDat + ".");
+                }
+                return hodnota;
+            }
+            set { Text = formatujHodnotu(value); }
+        }
+
+        /// <summary>
+        /// True when the current text can be converted to the type given by TypDat.
+        /// </summary>
+        [Browsable(false)]
+        public bool HodnotaPlatna {
+            get {
+                object hodnota;
+                return prevedText(Text, out hodnota);
+            }
+        }
+
         //--- basic Constructor
         public ffdbTextBox()
         {
@@ -93,5 +124,76 @@
             Ukladat = true;
             TypDat = OleDbType.VarChar;
         }
+
+        //--- text types keep the text as it is, empty included
+        private bool jeTextovyTyp() {
+            switch (fTypDat) {
+                case OleDbType.Char:
+                case OleDbType.VarChar:
+                case OleDbType.LongVarChar:
+                case OleDbType.WChar:
+                case OleDbType.VarWChar:
+                case OleDbType.LongVarWChar:
+                case OleDbType.BSTR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //--- converts the text by TypDat; false when it does not fit the type
+        private bool prevedText(String aText, out object aHodnota) {
+            if (jeTextovyTyp()) {
+                aHodnota = aText ?? "";
+                return true;
+            }
+            aHodnota = DBNull.Value;
+            String text = (aText == null) ? "" : aText.Trim();
+            if (text.Length == 0) {
+                return true;
+            }
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            try {
+                switch (fTypDat) {
+                    case OleDbType.UnsignedTinyInt: aHodnota = Convert.ToByte(text, kultura); break;
+                    case OleDbType.SmallInt: aHodnota = Convert.ToInt16(text, kultura); break;
+                    case OleDbType.Integer: aHodnota = Convert.ToInt32(text, kultura); break;
+                    case OleDbType.BigInt: aHodnota = Convert.ToInt64(text, kultura); break;
+                    case OleDbType.Single: aHodnota = Convert.ToSingle(text, kultura); break;
+                    case OleDbType.Double: aHodnota = Convert.ToDouble(text, kultura); break;
+                    case OleDbType.Currency:
+                    case OleDbType.Decimal:
+                    case OleDbType.Numeric: aHodnota = Convert.ToDecimal(text, kultura); break;
+                    case OleDbType.Boolean: aHodnota = Convert.ToBoolean(text, kultura); break;
+                    case OleDbType.Date:
+                    case OleDbType.DBDate:
+                    case OleDbType.DBTimeStamp:
+                        DateTime datum = Convert.ToDateTime(text, kultura);
+                        aHodnota = fPouzeDatum ? datum.Date : datum;
+                        break;
+                    default: aHodnota = aText; break;
+                }
+            } catch (FormatException) {
+                aHodnota = DBNull.Value;
+                return false;
+            } catch (OverflowException) {
+                aHodnota = DBNull.Value;
+                return false;
+            }
+            return true;
+        }
+
+        //--- formats a typed value for display; null and DBNull give an empty text
+        private String formatujHodnotu(object aHodnota) {
+            if (aHodnota == null || aHodnota == DBNull.Value) {
+                return "";
+            }
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            if (aHodnota is DateTime) {
+                DateTime datum = (DateTime)aHodnota;
+                return fPouzeDatum ? datum.ToString("d", kultura) : datum.ToString(kultura);
+            }
+            return Convert.ToString(aHodnota, kultura);
+        }
     }
 }
